Locations can only be inserted, updated or deleted one row at a time. Anyone changing a set of them has to loop over the single-row calls, and each call checks only its own row. A bad entry halfway through is therefore found after earlier rows have already been written, and deleting many locations costs one statement per row. Let callers insert, update or delete a whole collection of locations in one call. An invalid entry must be rejected before anything is written, and large deletes should need few statements. The single-row calls must behave as they do now.

Every write in this repository takes exactly one row. Ekle checks one location for null and passes it to Insert, Guncelle checks null and LOGICALREF and returns what Update reports, and Sil checks one reference and runs a DELETE with WHERE LOGICALREF equal to it. Each is sound by itself. The gap appears when someone has a set of locations to write, which is a natural thing to have when a group of them is defined, renumbered or cleared out.

With only these methods the caller writes a loop, and checking and writing become interleaved. Take three locations whose LOGICALREF values are 12, 0 and 15, and assume Check.Reference rejects 0, which is probably its purpose. Looping over Guncelle today updates row 12, then throws on the second entry, and row 15 is never reached. The table is left partly changed because of a mistake that was present in the input from the start. The caller could validate beforehand, but would then be repeating rules that this class already owns.

I want the three writes to accept a collection as well, and to go through it in two passes: check everything, then write. With the same three locations, the new Guncelle throws at the 0 before any call to Update, so row 12 stays as it was. Ekle does the same with null entries, the only thing its single-row form checks. The exception still comes from the same Check calls, though the name they are given is that of the collection parameter, since that is the argument the caller passed.

I make these overloads of the existing names and not new verbs. The class already does this with Bul, where the argument type decides between the full list and a page, so a collection version of Ekle, Guncelle and Sil reads the same way. A call that passes a single location or an int still binds to the method it binds to today, and those bodies stay as they are. FirmContext exposes this class through its LOCATION property, which builds a new repository on each access using the three-argument constructor; that constructor keeps its signature, so the property is unaffected.

The parameters are IEnumerable, which brings one trap: a lazy sequence would be run twice by two passes, and could give different items the second time. So each method first copies its input into a List and works only from that. This also means a sequence that fails while being read does so before the first statement. An empty collection needs no special case: the loops do nothing, and Guncelle returns 0.

For insert and update I keep one Insert or Update call per row, because those helpers take one entity and I have no reason to build column lists by hand here. Guncelle returns the sum of what Update reports for each entry. If the same location appears twice it is updated twice and counted twice, which is what a loop in the caller would give. Delete is different, since it needs only the references, and one statement can cover many of them.

For 12, 15 and 18, three calls to Sil run three DELETE statements today. The new overload runs one, ending in WHERE LOGICALREF IN (12, 15, 18). An IN list of unlimited length is a poor idea, because very long lists are expensive for the database to compile and can be refused outright, so I cap a statement at 500 references. A collection of 1200 becomes three statements with 500, 500 and 200 references. The values are ints that have passed the reference check, so they can be written into the statement text the way the single-row delete already does. A repeated reference does no harm in an IN list.

What this does not provide is atomicity against database failures. If the second group of deletes or the fourth insert fails in the database, the earlier ones stand unless the caller has a transaction around the call. The single-row Sil already says that it does not check for a transaction, and I would rather keep that responsibility with the caller than start one here, where it could clash with one already open. The header comment should state both halves plainly: bad input writes nothing, but a failing statement does not undo those before it.

Tests should pin down the ordering first: a collection with an invalid entry in the last position must throw with no write having reached the database helper, for all three methods. For delete, 500 references should give one statement and 501 should give two, the second holding a single reference, and an empty collection should give none. For update, the returned number should equal the sum over the entries. One case passing a sequence that can be read only once would guard the copy.

@@ -2,7 +2,10 @@
  * Reads, inserts, updates and deletes LG_FFF_LOCATION rows for the current firm. Both filter
  * searches alias the table as LOCATION and let the filter decide the conditions and the sort
  * order. One returns the full list and the other a single page. Single-row lookup, update and
- * delete all address a row by LOGICALREF.
+ * delete all address a row by LOGICALREF. Insert, update and delete also take a collection. All
+ * of its entries are checked before the first statement runs, so an invalid entry writes nothing.
+ * No transaction is opened for a collection: if a statement fails, those before it stand unless
+ * the caller has a transaction around the call.
  */
 using System.Collections.Generic;
 using SOLRETOR.Logo.Core.Data;
@@ -15,6 +18,9 @@
 {
     public class LG_FFF_LOCATIONRepository : FirmRepositoryBase
     {
+        // Upper limit for the references in one DELETE, so that the IN list stays reasonable.
+        private const int SilmeGrupBoyu = 500;
+
         public LG_FFF_LOCATIONRepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
         }
@@ -61,6 +67,19 @@
 			Insert(location);
 		}
 
+        public void Ekle(IEnumerable<LG_FFF_LOCATION> locations)
+        {
+            Check.NotNull(locations, nameof(locations));
+
+            // Copied so that the sequence is read only once.
+            var liste = new List<LG_FFF_LOCATION>(locations);
+            foreach (var location in liste)
+                Check.NotNull(location, nameof(locations));
+
+            foreach (var location in liste)
+                Insert(location);
+        }
+
 		public int Guncelle(LG_FFF_LOCATION location)
 		{
             Check.NotNull(location, nameof(location));
@@ -71,6 +90,25 @@
 			return Update(location);
 		}
 
+        public int Guncelle(IEnumerable<LG_FFF_LOCATION> locations)
+        {
+            Check.NotNull(locations, nameof(locations));
+
+            var liste = new List<LG_FFF_LOCATION>(locations);
+            foreach (var location in liste)
+            {
+                Check.NotNull(location, nameof(locations));
+                Check.Reference(location.LOGICALREF, nameof(locations));
+            }
+
+            // The sum of whatever Update reports for each row.
+            int toplam = 0;
+            foreach (var location in liste)
+                toplam += Update(location);
+
+            return toplam;
+        }
+
         public void Sil(int logicalref)
         {
             Check.Reference(logicalref, nameof(logicalref));
@@ -78,5 +116,21 @@
             // Deletes only this location row and does not check for a transaction.
             Database.ExecuteNonQuery($"DELETE FROM {TableName<LG_FFF_LOCATION>()} WHERE LOGICALREF = {logicalref}");
         }
+
+        public void Sil(IEnumerable<int> logicalrefs)
+        {
+            Check.NotNull(logicalrefs, nameof(logicalrefs));
+
+            var liste = new List<int>(logicalrefs);
+            foreach (var logicalref in liste)
+                Check.Reference(logicalref, nameof(logicalrefs));
+
+            for (int i = 0; i < liste.Count; i += SilmeGrupBoyu)
+            {
+                var grup = liste.GetRange(i, System.Math.Min(SilmeGrupBoyu, liste.Count - i));
+                var referanslar = string.Join(", ", grup);
+                Database.ExecuteNonQuery($"DELETE FROM {TableName<LG_FFF_LOCATION>()} WHERE LOGICALREF IN ({referanslar})");
+            }
+        }
     }
 }
